Failures in the Lua bridge are hard to diagnose. When a Lua function called by name raises an error, the exception does not say which function was running. Executing a `LuaExecutable` that holds no compiled chunk fails with a bare cast or null-reference exception. The two table readers catch every exception, so faults unrelated to the script, such as using the interface after it has been closed, vanish into empty lists or defaults.

Wanted:
- Script errors from a named function identify that function.
- A bad executable produces a clear script error.
- A missing table or a wrong value type still falls back quietly, as it does now.
- Other faults are no longer hidden.

Both `ExecuteFunction` overloads look up a global with `luaState.GetFunction(name)` and then call it with `func?.Call()` or `func?.Call(args)`. An undefined function already gets a clear message, "Unknown function {0}", with the source "ExecuteFunction". A function that exists but fails at runtime lets NLua's `LuaScriptException` escape unchanged. That message describes the Lua error but not the entry point the host asked for. The same function can be reached from several callbacks, so a message without the name forces whoever reads it to guess.

I want to keep the exception type, because anything catching `LuaScriptException` today must still catch it. So I catch `LuaScriptException` around the call and throw a new one whose message is "Error in function {name}: " followed by the original message. I keep `ex.Source` so the chunk information survives. Both overloads need the same construction, so a small private static helper builds it.

There is one important exclusion. NLua uses the same exception type, with `IsNetException` set, to carry a .NET exception thrown from host code that Lua called back into. That exception holds the real cause as its inner exception. Re-creating it from message and source would drop the inner exception, so the catch has a `when (!ex.IsNetException)` filter and those exceptions pass through untouched.

I considered a single shared call helper for both overloads. The no-argument overload calls `func.Call()` and the other passes `args` straight through, including a possible null array. Merging them would mean deciding what a null `args` becomes, so I leave each call where it is and only share the error construction. When `func` is null and `throwOnUndefined` is false, the `?.` still yields null and the method still returns null.

For example, suppose a script defines `onDraw`, and it indexes a nil value. Today the caller sees NLua's message alone, which typically carries the chunk name and a line number. After the change, the caller sees the same text prefixed with "Error in function onDraw: ", and the exception is still a `LuaScriptException`.

`ExecuteLuaExecutable` casts `exe.LuaObj` straight to `LuaFunction`. An executable wrapping null fails at `func.Call()` with a NullReferenceException. One wrapping something else fails at the cast with an InvalidCastException. Neither says anything useful. The caller compiles command-mode commands with `LoadStringForExecution` and then executes them, so this path is exercised by user scripts. I switch to an `as` cast. When the result is null, I throw a `LuaScriptException` with the source "ExecuteLuaExecutable" saying the executable holds no compiled Lua chunk. A valid executable behaves exactly as before.

`PopulateListFromTableValue` wraps everything in `catch {}`. The expected failure is a global that is missing or is not a table. That currently shows up as an InvalidCastException from the cast or a NullReferenceException from indexing null. I replace the cast with `as LuaTable` and return early when it is null. That gives the same outcome, an unchanged `result`, without relying on exceptions. Inside, I iterate over `value` instead of indexing `tbl[key]` a second time; the loop is only reached when `value` is already a `LuaTable`. The catch narrows to `LuaException`, which still covers errors raised by Lua while indexing, since `LuaScriptException` derives from it. Anything else, such as a null `luaState` after `Close`, now propagates. That is intended, and it is the one difference a caller could notice.

`GetTableValueOrDefault` gets the same treatment. A non-table global returns `defaultValue` through the early check. The string read becomes `tbl[key] as string ?? defaultValue`. Take a table `settings` whose key `title` holds the number 2. Today `(string)tbl[key]` throws InvalidCastException, and the blanket catch returns the default. With the new lines, `as string` yields null and the coalesce returns the same default. A missing key and a string value give the same results as before. Only unrelated exceptions stop being converted into the default.

Edge cases include the following:
- A table value is a table of mixed items: non-string items are still skipped.
- An exception is raised during iteration: the items added so far remain in `result`, as they do now.
- `ExecuteString` and `LoadStringForExecution` need nothing here, because NLua already reports their compile and runtime errors.

Tests should pin down the following:
- A runtime error in a named function yields a `LuaScriptException` whose message starts with "Error in function" and the name.
- A .NET exception thrown from a callback keeps its inner exception.
- A `LuaExecutable` built around a non-function throws `LuaScriptException` rather than a cast error.
- A non-table global and a numeric value both produce the default or an empty list.
- Calling either table reader after `Close` now throws.

@@ -52,7 +52,15 @@
                 throw new LuaScriptException(string.Format("Unknown function {0}", name), "ExecuteFunction");
             }
 
-            object[] returnValues = func?.Call();
+            object[] returnValues;
+            try
+            {
+                returnValues = func?.Call();
+            }
+            catch (LuaScriptException ex) when (!ex.IsNetException)
+            {
+                throw FunctionCallError(name, ex);
+            }
             if (returnValues != null && returnValues.Length > 0)
             {
                 return returnValues[0];
@@ -69,7 +77,15 @@
                 throw new LuaScriptException(string.Format("Unknown function {0}", name), "ExecuteFunction");
             }
 
-            object[] returnValues = func?.Call(args);
+            object[] returnValues;
+            try
+            {
+                returnValues = func?.Call(args);
+            }
+            catch (LuaScriptException ex) when (!ex.IsNetException)
+            {
+                throw FunctionCallError(name, ex);
+            }
             if (returnValues != null && returnValues.Length > 0)
             {
                 return returnValues[0];
@@ -77,11 +93,20 @@
             return null;
         }
 
+        private static LuaScriptException FunctionCallError(string name, LuaScriptException ex)
+        {
+            return new LuaScriptException(string.Format("Error in function {0}: {1}", name, ex.Message), ex.Source);
+        }
+
         protected override void PopulateListFromTableValue(string tableName, string key, List<string> result)
         {
             try
             {
-                LuaTable tbl = (LuaTable)luaState[tableName];
+                LuaTable tbl = luaState[tableName] as LuaTable;
+                if (tbl == null)
+                {
+                    return;
+                }
                 object value = tbl[key];
                 if (value is string)
                 {
@@ -89,7 +114,7 @@
                 }
                 else if (value is LuaTable)
                 {
-                    foreach (object item in ((LuaTable)tbl[key]).Values)
+                    foreach (object item in ((LuaTable)value).Values)
                     {
                         string strItem = item as string;
                         if (strItem != null)
@@ -99,7 +124,7 @@
                     }
                 }
             }
-            catch {}
+            catch (LuaException) {}
         }
 
         public override LuaExecutable LoadStringForExecution(string lua)
@@ -110,7 +135,11 @@
 
         public override void ExecuteLuaExecutable(LuaExecutable exe)
         {
-            LuaFunction func = (LuaFunction)exe.LuaObj;
+            LuaFunction func = exe.LuaObj as LuaFunction;
+            if (func == null)
+            {
+                throw new LuaScriptException("Executable does not hold a compiled Lua chunk", "ExecuteLuaExecutable");
+            }
             func.Call();
         }
 
@@ -118,10 +147,14 @@
         {
             try
             {
-                LuaTable tbl = (LuaTable)luaState[tableName];
-                return (string)tbl[key] ?? defaultValue;
+                LuaTable tbl = luaState[tableName] as LuaTable;
+                if (tbl == null)
+                {
+                    return defaultValue;
+                }
+                return tbl[key] as string ?? defaultValue;
             }
-            catch (Exception)
+            catch (LuaException)
             {
                 return defaultValue;
             }
